When the immunity level from GetInmunidad is outside 1 to 18, the ship screen contradicts itself. trozo1 starts pulsing, but the highlight effect stays wherever it sits in the scene, and the camera never moves. Once a player's level is past 18, the screen points back at the very first piece in the first camera zone instead of at the last one they reached. Every level should produce a consistent result: the highlight, the pulsing piece and the camera all on the same piece. Levels below 1 should show the first piece, and levels above 18 the last.

Start reads the level from Singleton.GetInstance().GetInmunidad() and runs it through a chain of eighteen equality tests, `nivel == 1` up to `nivel == 18`. Each branch does its own work. It assigns Palpito from the matching trozo and copies that trozo's position into efecto. The six branches for 13 to 18 also call moverCamera.Avanzar_zone(). The chain ends in an else that only sets Palpito to trozo1's palpito. After the chain, Palpito.enabled is switched on.

The fault is in that else. Three things belong together for a level: which piece pulses, where efecto sits, and which camera zone is shown. The eighteen numbered branches keep them together only because each repeats the same pair of statements. The fallback repeats just one of them. For any level the chain does not name, trozo1 pulses, efecto keeps its position from the scene, and the camera stays in its first zone. The doc comment describes exactly this, but the behaviour is still wrong: the effect and the pulsing piece no longer mark the same spot.

The level most likely to reach the fallback is one past the end. If the immunity counter keeps rising after the last piece, which is probably how it behaves once a player finishes, a level of 19 sends the screen back to trozo1. That is the first piece, in the first camera zone, with efecto left wherever it was placed in the editor. A level of 0, a plausible starting value for a counter, gets trozo1's palpito but not the effect on trozo1.

Here is the first example. With nivel = 19 today, no branch matches. Palpito becomes trozo1's palpito, efecto.transform.position is untouched, Avanzar_zone is not called, and trozo1 pulses. After the fix, 19 is treated like 18: trozo18 is chosen, efecto moves onto trozo18, the camera advances one zone, and trozo18 pulses. For nivel = 0 today, trozo1 pulses and efecto is not moved. After the fix, trozo1 pulses and efecto sits on trozo1. For every level from 1 to 18 the result is unchanged.

I could simply add the missing `efecto.transform.position = trozo1.transform.position;` to the else. That would fix the position for low levels, but it would still send finished players back to the first piece and the first zone. It would also keep the structure that caused the drift in the first place: eighteen copies of the same two or three statements, where one branch can quietly differ from the rest. The cause is that each branch decides everything on its own, so the fix should give them one shared path.

So I am turning the chain into a pure selection. A local GameObject, trozo, is declared just before the chain, and each branch only assigns the piece for its level. The first test becomes `nivel <= 1`, so zero and negative values map to trozo1. The equality tests for 2 to 17 stay as they are. The final else takes everything else, which with the tests before it means 18 and above, and assigns trozo18. After the chain, the code runs once in the order the old branches used. It sets Palpito from trozo.GetComponent<palpito>(), sets efecto.transform.position from trozo's position, and calls moverCamera.Avanzar_zone() when `nivel >= 13`. The existing comment and the Palpito.enabled = true line after it stay exactly as they are.

The camera condition needs care. Before, Avanzar_zone was called only for 13 to 18. After the fix it is called for 13 and above, which covers the clamped high levels. That is the intent: trozo18 lives in the same zone as 13 to 17, so a level of 19 shown on trozo18 needs the camera moved just like 18 does. Avanzar_zone is still called at most once per Start, as before, so the camera does not jump two zones. Levels of 12 and below, including the clamped low levels, never call it, which matches the old branches for 1 to 12.

Why keep the if/else chain instead of an array of the trozo fields indexed by nivel - 1 with a clamp? The array would be shorter. But the eighteen public fields are what the inspector fills in, and keeping a chain of field assignments touches nothing about how the scene is wired. It also keeps the file's style, and each branch is now a one-line assignment that is easy to check against its level. An array would need its own bounds logic and would build a new collection on every Start for no real gain.

The order of side effects stays the same. Palpito is assigned before efecto moves, efecto moves before the camera advances, and the component is enabled last. Anything that reacts to Avanzar_zone, probably a tween or a coroutine in Move_camera_nave, sees efecto already on the chosen piece, just as it did inside the old branches 13 to 18.

One small visible difference: the level-1 branch wrote its position assignment with a space before the equals sign and the others did not. With a single shared assignment that inconsistency disappears, and the behaviour is unchanged.

Nothing outside Start changes. The public fields keep their names and types. Palpito is still written to the same public field, so anything that reads it after Start sees the same component for levels 1 to 18. Bt_siguiente, Camera2 and the lookup of "Main Camera" are untouched. The comment warning that a missing palpito throws a NullReferenceException is still accurate, since Palpito.enabled = true is still the first dereference of the component. The doc comment above Start does need rewriting. It currently says that any other level falls back to trozo1 and leaves efecto where it is, which will no longer be true. It should state the clamping and the "13 and above" camera rule.

A test should pin down both edges and a boundary inside the range. With GetInmunidad returning 0, trozo1's palpito should be enabled, efecto's position should equal trozo1's, and Avanzar_zone should not be called. With 19, or any larger value such as 50, trozo18's palpito should be enabled, efecto should sit on trozo18, and the camera should have advanced once. Levels 12 and 13 should confirm that the camera threshold is still exact: no advance at 12, one advance at 13. A spot check of a middle level such as 7 should show trozo7 highlighted and pulsing, exactly as today.

Finally, I checked that no level skips the shared code. Every path through the new chain assigns trozo, so the compiler's definite-assignment rule is satisfied. That also rules out the old situation, where one path set Palpito and skipped the position update.

@@ -29,9 +29,9 @@
 	public GameObject Bt_siguiente;
 
 	/// <summary>
-	/// Picks the piece that matches the GetInmunidad level, 1 to 18, moves efecto onto it and turns
-	/// on its palpito. Levels 13 to 18 also advance the camera zone once. Any other level falls
-	/// back to trozo1's palpito and leaves efecto where it is.
+	/// Picks the piece that matches the GetInmunidad level, moves efecto onto it and turns on its
+	/// palpito. Levels 1 to 18 map to trozo1 to trozo18; lower levels use trozo1 and higher levels
+	/// use trozo18. Levels 13 and above also advance the camera zone once.
 	/// </summary>
 	void Start () {
 		// Replaces any value set in the inspector. The scene needs a "Main Camera" object with a
@@ -44,111 +44,72 @@
 
 
 
-		if(nivel == 1){
-			Palpito = trozo1.GetComponent<palpito>();
+		// Only choose the piece here; the palpito, efecto and camera are set once below so they
+		// always agree. Levels below 1 use the first piece and levels above 18 the last one.
+		GameObject trozo;
 
-			efecto.transform.position = trozo1.transform.position;
+		if(nivel <= 1){
+			trozo = trozo1;
 		}
 		else if(nivel == 2){
-			Palpito = trozo2.GetComponent<palpito>();
-
-			efecto.transform.position= trozo2.transform.position;
+			trozo = trozo2;
 		}
 		else if(nivel == 3){
-			Palpito = trozo3.GetComponent<palpito>();
-
-			efecto.transform.position= trozo3.transform.position;
+			trozo = trozo3;
 		}
 		else if(nivel == 4){
-			Palpito = trozo4.GetComponent<palpito>();
-
-			efecto.transform.position= trozo4.transform.position;
+			trozo = trozo4;
 		}
 		else if(nivel == 5){
-			Palpito = trozo5.GetComponent<palpito>();
-
-			efecto.transform.position= trozo5.transform.position;
+			trozo = trozo5;
 		}
 		else if(nivel == 6){
-			Palpito = trozo6.GetComponent<palpito>();
-
-			efecto.transform.position= trozo6.transform.position;
+			trozo = trozo6;
 		}
 		else if(nivel == 7){
-			Palpito = trozo7.GetComponent<palpito>();
-
-			efecto.transform.position= trozo7.transform.position;
+			trozo = trozo7;
 		}
 		else if(nivel == 8){
-			Palpito = trozo8.GetComponent<palpito>();
-
-			efecto.transform.position= trozo8.transform.position;
+			trozo = trozo8;
 		}
 		else if(nivel == 9){
-			Palpito = trozo9.GetComponent<palpito>();
-
-			efecto.transform.position= trozo9.transform.position;
+			trozo = trozo9;
 		}
 		else if(nivel == 10){
-			Palpito = trozo10.GetComponent<palpito>();
-
-			efecto.transform.position= trozo10.transform.position;
+			trozo = trozo10;
 		}
 		else if(nivel == 11){
-			Palpito = trozo11.GetComponent<palpito>();
-
-			efecto.transform.position= trozo11.transform.position;
+			trozo = trozo11;
 		}
 		else if(nivel == 12){
-			Palpito = trozo12.GetComponent<palpito>();
-
-			efecto.transform.position= trozo12.transform.position;
+			trozo = trozo12;
 		}
 		else if(nivel == 13){
-			Palpito = trozo13.GetComponent<palpito>();
-
-			efecto.transform.position= trozo13.transform.position;
-
-			moverCamera.Avanzar_zone();
+			trozo = trozo13;
 		}
 		else if(nivel == 14){
-			Palpito = trozo14.GetComponent<palpito>();
-
-			efecto.transform.position= trozo14.transform.position;
-			
-			moverCamera.Avanzar_zone();
+			trozo = trozo14;
 		}
 		else if(nivel == 15){
-			Palpito = trozo15.GetComponent<palpito>();
-
-			efecto.transform.position= trozo15.transform.position;
-			
-			moverCamera.Avanzar_zone();
+			trozo = trozo15;
 		}
 		else if(nivel == 16){
-			Palpito = trozo16.GetComponent<palpito>();
-
-			efecto.transform.position= trozo16.transform.position;
-			
-			moverCamera.Avanzar_zone();
+			trozo = trozo16;
 		}
 		else if(nivel == 17){
-			Palpito = trozo17.GetComponent<palpito>();
-
-			efecto.transform.position= trozo17.transform.position;
-			
-			moverCamera.Avanzar_zone();
+			trozo = trozo17;
 		}
-		else if(nivel == 18){
-			Palpito = trozo18.GetComponent<palpito>();
-
-			efecto.transform.position= trozo18.transform.position;
-			
-			moverCamera.Avanzar_zone();
+		else{
+			trozo = trozo18;
 		}
 
-		else{
-			Palpito = trozo1.GetComponent<palpito>();
+		Palpito = trozo.GetComponent<palpito>();
+
+		efecto.transform.position = trozo.transform.position;
+
+		// Pieces from 13 onwards need the camera moved on one zone.
+		if(nivel >= 13){
+			moverCamera.Avanzar_zone();
 		}
 
 		// The chosen piece must have a palpito component, or this throws NullReferenceException.
